Several bubble tests do not check what their own comments promise, so real layout faults could slip through. The fit test only tries a message whose longest line comes first. The mirror test never checks the mirrored bubble's size. The moved-canvas test only looks at the bubble after the second SetWindow, and the mirror is never tried on a moved canvas. The fade test only reads alpha, so a fade that also changes the panel or text colour would pass. These cases should be covered, because each is a way the bubble can quietly end up the wrong size, in the wrong place or the wrong colour.

The bubble tests drive messageFace through Send and read back what it changed. Each one checks a single case, and the comments claim more than the assertions show. I want the checks to match what the comments say and to cover the plain variations a bubble meets every day.

In BubbleFitsEachMessageInARow the only multi-line message is "hello world\\nhi", where the eleven-character line comes first. GetMaxLength returns 11 and the frame comes out at 276 by 108. A version that measures only the first row, or only the last, would pass on exactly one of the two orders, and this message only rules out the second of those faults. I want the same two lines sent again in the other order, "hi\\nhello world". The expected values follow from the first case: the text reads "hi\nhello world", GetMaxLength is still 11, GetLine is still 2, and the sizeDelta is still (276, 108). Today, a bubble that only looked at the first row would give a max length of 2 for that message and a much narrower frame. The test would not notice, because it never sends such a message. With the new case it fails.

Adding that case breaks the comment "Between the two cases…", because there are now three messages before the one-line "abc". I move the comment down to sit just before the "abc" step and word it as the two-line cases against the one below. The arithmetic stays as it is: 11 minus 3 is 8 characters, 276 minus 92 is 184, which is 23 per character, and 108 minus 72 is 36 for the line dropped. I keep GetMaxLength and GetLine checks off the "abc" step, because that step sends only SetWindow and not SetText. Whether those getters read the window argument or the stored text is probably internal to messageFace, so I would only be guessing.

MirroredBubbleStandsOnTheOtherSide checks two signed numbers, 214 and -5. Its comment says the mirror gets the plain bubble's numbers with the sign turned. Sizes have no sign, so the mirror's sizeDelta, its LayoutElement minHeight and its text's sizeDelta should equal the plain bubble's values for "abc": (92, 72), 72 and (69, 72). A mirror that flipped a width, or skipped the layout height, would pass the current test. I also send the same "abc" to the plain bubble in this test and assert that the mirror's x is the negation of the plain one's. That pins the relationship itself and not only the literal 214. I keep the literal asserts as they are, since none may be loosened.

BubbleStandsInTheCanvasUnitsWhereverTheCanvasIs moves the canvas to (320, 568), calls SetWindow twice, and only looks at localPosition afterwards. The comment says a repeated call "must still" give -214, which assumes the first call already did. That is never checked. A first call that lands the bubble at a position offset by the canvas, with the second call correcting it, would pass. I assert (-214, 0, 0) after the first call, and after the second call as well. I also check that the frame stays at (92, 72) and that the text's local x stays at 5 on a moved canvas. A world-versus-local mix-up in the same code path would probably show there too. I rewrite the comment to say that the first call must already be right and that the second must not add the offset again.

The mirror takes its own branch for positioning, since its x comes out positive, so it can fail the canvas move separately. I add a companion test with the same canvas move for BUBBLE_MIRROR, expecting (214, 0, 0) after both calls. The value comes from the existing mirror test, where the canvas sits at its default place and the position x is 214. It also follows from the plain bubble's local -214 with the sign turned. The y and z of 0 match what the plain test expects. I assume the mirror sits under the canvas the same way the plain bubble does; that is probably so, given the matching numbers.

BubbleFadesPanelAndText reads only the alpha of the Image and of the text. A SetAlpha that builds a fresh white Color with the new alpha would pass while wiping the panel's tint and the text colour. I capture both colours before the fade. After "SetAlpha 0.5" I compare each whole colour with the captured r, g and b and an alpha of 0.5. Because the channels are copied exactly, the exact Equals comparison that Assert.Equal uses on Color is safe. Then I fade back with "SetAlpha 1" and expect the same colours at alpha 1.0. That catches a fade that only ever lowers the alpha, or one that leaves the two parts out of step.

I looked at the remaining tests as well. The page-button and new-mark tests check the states their comments describe. I leave them alone, because anything more would rest on behaviour of the page managers that I would have to assume. The localisation and next-day tests also already match their comments.

All the new lines use only what the file already calls: Send, Find, Find<T>, messageFace's text, GetMaxLength and GetLine, RectTransform, LayoutElement, Image and the UnityEngine Color and Vector types. No import is needed. No existing assertion is dropped or weakened, and the only existing comments that change are the three on the fit, mirror and moved-canvas cases.

@@ -77,9 +77,17 @@
 		Assert.Equal("hello world\nhi", bubble.text.text);
 		Assert.Equal(11, bubble.GetMaxLength());
 		Assert.Equal(2, bubble.GetLine());
-		// Between the two cases the longest line changes by 8 characters and the width by 184,
-		// which is 23 per character. One line fewer takes 36 off the height.
 		Assert.Equal(new Vector2(276.0f, 108.0f), Find<RectTransform>("BUBBLE").sizeDelta);
+		// The same two lines in the other order must give the same measures: the longest line is
+		// found wherever it stands, not only in the first row.
+		Send("BUBBLE SetText hi\\nhello world");
+		Send("BUBBLE SetWindow hi\\nhello world");
+		Assert.Equal("hi\nhello world", bubble.text.text);
+		Assert.Equal(11, bubble.GetMaxLength());
+		Assert.Equal(2, bubble.GetLine());
+		Assert.Equal(new Vector2(276.0f, 108.0f), Find<RectTransform>("BUBBLE").sizeDelta);
+		// Between the two-line cases and the one below the longest line changes by 8 characters
+		// and the width by 184, which is 23 per character. One line fewer takes 36 off the height.
 		Send("BUBBLE SetWindow abc");
 		RectTransform frame = Find<RectTransform>("BUBBLE");
 		Assert.Equal(new Vector2(92.0f, 72.0f), frame.sizeDelta);
@@ -92,12 +100,18 @@
 	[Fact]
 	public void MirroredBubbleStandsOnTheOtherSide()
 	{
+		Send("BUBBLE SetWindow abc");
 		Send("BUBBLE_MIRROR SetWindow abc");
+		messageFace plain = Find<messageFace>("BUBBLE");
 		messageFace bubble = Find<messageFace>("BUBBLE_MIRROR");
 		// The mirror gets the plain bubble's numbers with the sign turned: 214 against -214, and
-		// -5 against 5.
+		// -5 against 5. Sizes carry no sign, so they must match the plain bubble's exactly.
+		Assert.Equal(-plain.transform.position.x, bubble.transform.position.x);
 		Assert.Equal(214.0f, bubble.transform.position.x);
 		Assert.Equal(-5.0f, bubble.text.transform.localPosition.x);
+		Assert.Equal(new Vector2(92.0f, 72.0f), Find<RectTransform>("BUBBLE_MIRROR").sizeDelta);
+		Assert.Equal(72.0f, Find<LayoutElement>("BUBBLE_MIRROR").minHeight);
+		Assert.Equal(new Vector2(69.0f, 72.0f), bubble.text.GetComponent<RectTransform>().sizeDelta);
 	}
 
 	[Fact]
@@ -105,18 +119,43 @@
 	{
 		Find("Canvas").transform.position = new Vector3(320.0f, 568.0f, 0.0f);
 		Send("BUBBLE SetWindow abc");
-		// With the canvas moved to (320, 568), a repeated SetWindow must still leave the bubble at
-		// -214 in canvas units.
+		// With the canvas moved to (320, 568), the first SetWindow must already put the bubble at
+		// -214 in canvas units, not at a spot shifted by the canvas's own position.
+		Assert.Equal(new Vector3(-214.0f, 0.0f, 0.0f), Find("BUBBLE").transform.localPosition);
+		Assert.Equal(new Vector2(92.0f, 72.0f), Find<RectTransform>("BUBBLE").sizeDelta);
+		// A repeated SetWindow must leave it there and not add the offset a second time.
 		Send("BUBBLE SetWindow abc");
 		Assert.Equal(new Vector3(-214.0f, 0.0f, 0.0f), Find("BUBBLE").transform.localPosition);
+		Assert.Equal(5.0f, Find<messageFace>("BUBBLE").text.transform.localPosition.x);
+	}
+
+	[Fact]
+	public void MirroredBubbleStandsInTheCanvasUnitsWhereverTheCanvasIs()
+	{
+		Find("Canvas").transform.position = new Vector3(320.0f, 568.0f, 0.0f);
+		// The mirror takes its own side, so it must keep to canvas units on its own as well:
+		// 214 after the first SetWindow and after a repeated one.
+		Send("BUBBLE_MIRROR SetWindow abc");
+		Assert.Equal(new Vector3(214.0f, 0.0f, 0.0f), Find("BUBBLE_MIRROR").transform.localPosition);
+		Send("BUBBLE_MIRROR SetWindow abc");
+		Assert.Equal(new Vector3(214.0f, 0.0f, 0.0f), Find("BUBBLE_MIRROR").transform.localPosition);
 	}
 
 	[Fact]
 	public void BubbleFadesPanelAndText()
 	{
+		Color panel = Find<Image>("BUBBLE").color;
+		Color words = Find<messageFace>("BUBBLE").text.color;
 		Send("BUBBLE SetAlpha 0.5");
 		Assert.Equal(0.5f, Find<Image>("BUBBLE").color.a);
 		Assert.Equal(0.5f, Find<messageFace>("BUBBLE").text.color.a);
+		// Fading touches only alpha: the panel and the text keep their own colours.
+		Assert.Equal(new Color(panel.r, panel.g, panel.b, 0.5f), Find<Image>("BUBBLE").color);
+		Assert.Equal(new Color(words.r, words.g, words.b, 0.5f), Find<messageFace>("BUBBLE").text.color);
+		// Fading back in brings both to full alpha together.
+		Send("BUBBLE SetAlpha 1");
+		Assert.Equal(new Color(panel.r, panel.g, panel.b, 1.0f), Find<Image>("BUBBLE").color);
+		Assert.Equal(new Color(words.r, words.g, words.b, 1.0f), Find<messageFace>("BUBBLE").text.color);
 	}
 
 	[Fact]
